When the exclusive equipment panel closes through its close button, the chosen hero, equip book and combining material ids are reset. When the panel auto-hides, they stay set in the shared data, so the next opening can start from a stale selection. Auto-hide should leave the same clean state as the close button, without changing how either one hides the panel.

There are two ways this logic takes the panel down, and they leave different state behind. OnCloseBtnClick sends the hide message and then sets clickHeroId, clickHeroEquipBookId and clickCombiningMaterialId on LJUIDataExclusiveEquip.Instance to 0. The PanelAutoHide case only calls HidePanel and breaks. Because the ids live on a shared instance and not on the panel, they survive the panel going away, and whatever reads them next gets the last selection. The reset was written as part of the button callback, although it really belongs to the panel leaving the screen.

Suppose clickHeroId is 1001, clickHeroEquipBookId is 7 and clickCombiningMaterialId is 305. Pressing the close button today leaves 0, 0 and 0. An auto-hide with the same values leaves 1001, 7 and 305. With the change, both routes end at 0, 0 and 0. If nothing has been selected, the ids are already 0 and the extra assignments have no visible effect.

I want the three assignments in one private method, ClearSelection, called from both places. Copying them into the switch would work today, but a fourth selection field could then be reset on one route and forgotten on the other. Sending auto-hide through OnCloseBtnClick would also be short, but that callback hides by LJUIGlobal.IdUIExclusiveEquip, while its comment says HidePanel differs in using the logic's own ID. Merging them would quietly change which id auto-hide targets, so HidePanel stays as the hiding step and only the clearing is shared. I also leave the PanelHide notification alone: the comment above the auto-hide case says show and hide have no effect, and a reset there would reach every kind of hide, which is wider than what is wanted.

Order matters a little. The button clears after sending its hide message, so anything that handles that message synchronously still finds the old ids. I keep that order for the button and use the same one for auto-hide: HidePanel first, then ClearSelection. The one thing to check is whether some flow relies on auto-hide keeping the selection, for instance if this panel is auto-hidden while the player picks something elsewhere and then comes back. The button treats the selection as finished once the panel closes, so I probably want the same here, but the senders of PanelAutoHide deserve a look before this ships.

A test should set all three ids to non-zero values, deliver PanelAutoHide, and expect one hide message carrying the logic's own ID and all three ids at 0. A second should deliver CloseBtnClickEvent and expect the hide message for IdUIExclusiveEquip with the same cleared ids. A third should deliver PanelHide with the ids set and expect them untouched, which pins the boundary of the new behaviour.

@@ -68,6 +68,9 @@
                 // effect.
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     HidePanel();
+                    // An auto-hidden panel is closed just as much as one closed by its button, so
+                    // the selection must not carry over to the next opening.
+                    ClearSelection();
                     break;
             }
         }
@@ -98,11 +101,22 @@
 			// Hides by the global exclusive-equipment id rather than this logic's own ID, unlike
 			// HidePanel below.
 			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide((byte)LJUIGlobal.IdUIExclusiveEquip));
-			// The three ids are zeroed after the hide message is sent, and all three use 0 as the
-			// cleared value.
-			LJUIDataExclusiveEquip.Instance.clickHeroId = 0;//清空融合界面已选装备ID
-			LJUIDataExclusiveEquip.Instance.clickHeroEquipBookId = 0;
-			LJUIDataExclusiveEquip.Instance.clickCombiningMaterialId = 0;
+			// The selection is cleared after the hide message is sent, in the same order as on
+			// auto-hide.
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// 清空界面已选的ID，关闭按钮和自动隐藏共用
+		/// </summary>
+        private void ClearSelection()
+        {
+			// These ids live on the shared data singleton, so they outlast the panel unless they
+			// are reset here. All three use 0 as the cleared value.
+			LJUIDataExclusiveEquip data = LJUIDataExclusiveEquip.Instance;
+			data.clickHeroId = 0;//清空融合界面已选装备ID
+			data.clickHeroEquipBookId = 0;
+			data.clickCombiningMaterialId = 0;
 		}
 		#endregion
 
